The presenter that writes workflow messages to the log remembers only the latest text, the latest exception and the latest user message. If a workflow hands over two texts before calling Show, the first one vanishes without trace, and whatever survives is written in a fixed order by kind, not in the order it happened. For a diagnostic log that is misleading. Show should write everything handed over since the previous Show, once each, in the order it was given. Null values and empty texts should still produce no entry, but should no longer wipe out something given earlier.

The class collects values through three FillData overloads and writes them when Show is called. Each overload assigns its argument to one field: m_data for text, m_exception for an exception, m_userMessageInfo for a user message. There is exactly one slot per kind, so a second value of the same kind replaces the first before anything has reached the Logger. Nothing signals that this has happened.

That storage makes some sense for a presenter that shows a single dialog, where only one message can be on screen. This one writes to a log, and a log has no reason to hold just one text. A lost entry here is worse than a lost dialog, because whoever reads the log later has no way of knowing that something is missing.

The second consequence of the three fields is ordering. Show always goes through them in the same sequence: text first, then the exception, then the user message. The order in which the values arrive is not recorded anywhere, so it cannot be reproduced. In a diagnostic log the sequence of events is much of the information, and the present one can put an effect ahead of its cause.

Take a concrete case: FillData("start"), FillData("finish"), then Show. Today m_data holds "finish" by the time Show runs, so the Logger gets a single info entry, "finish". With the values queued, it gets two info entries, "start" and then "finish". For the ordering problem, take a user message of type Warning with the text "Low disk space", followed by FillData("Cleanup done"), then Show. Today the info entry "Cleanup done" is written first and the warning after it. With a queue the warning comes first, as it was given.

One way out would be to turn each of the three fields into its own list. That cures the overwriting but leaves the ordering as it is, since the kinds would still be written one after another. Another way is to log straight from FillData and leave Show with nothing to do. That would keep both the entries and their order, but it breaks the split the class has now, where nothing is logged until Show, and a caller that fills without showing would suddenly produce output. A single queue shared by all three kinds solves both problems and keeps that split.

The queue holds plain objects, because the three kinds share no base type more specific than that. When an entry is taken out, WriteEntry finds its kind with an as cast and logs it just as it is logged now: text as info, an exception as an error with its Message as the text and itself as the detail, and a user message at the level of its MessageType. The default branch, which logs unknown types as info, stays. A small wrapper class per kind would avoid the casts, but for three kinds and one reader it seems like more structure than the job needs.

I store the UserMessageInfo object itself and not its text and level. At present MessageType and UserText are read inside Show, so a caller that finishes filling in the object after handing it over gets the finished values in the log. Keeping the reference preserves that. The flip side is that the same instance handed over twice, with its text altered in between, gives two entries with the final text. I consider that acceptable, as the alternative would change when the values are read for everyone.

Nulls need a decision. Today FillData with a null string sets m_data to null, which has the side effect of cancelling an earlier text, and an empty string does the same because Show skips it. Null for an exception or a user message works likewise. In a queue there is no slot to blank, and silently discarding an earlier entry is the very fault being fixed. So null and empty values are turned away in FillData, they still produce no entry, and whatever was queued before them remains. A caller that relies on null to withdraw a message would notice; I think that is unlikely, but it is a real difference.

The moment at which an entry counts as done also shifts a little. Now each field is cleared after the Logger call returns, so if that call throws, the value remains and is tried again at the next Show. With the queue I take the entry out first and then write it. If the Logger throws, that one entry is gone and the rest are still waiting. Leaving it in place would let one entry that cannot be written stand in front of all the others on every later Show, which is a greater danger with a queue than with separate fields.

The class carries ApplicationServiceExport, so one instance is probably shared, and workflow activities may well run on several threads. Plain field assignments survive that roughly, while an ordinary Queue can be corrupted by it. ConcurrentQueue avoids the problem without any locking of my own, and its TryDequeue gives each entry to exactly one caller. If two threads call Show at once, each entry is still written once, though the two may interleave. It needs .NET 4 or later, which I should confirm for this project.

Memory is the last point. Three fields can never hold more than three values, whereas the queue grows for as long as someone fills without showing. Callers of a presenter probably pair the two, so the queue should normally be short. I do not want a limit, because a limit would bring back dropped messages.

Tests should pin down two texts before one Show giving two entries in order, a mix of all three kinds coming out in the order given, and a second Show writing nothing. They should also check that a null or empty text after a real one leaves the real one in place, and that Show still returns Ok, including when the queue is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using RentaRel.BusinessPlatform.Core;
 using RentaRel.BusinessPlatform.Core.Modules;
 using RentaRel.Framework;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Presenter z komunikacji messeg ktore przesyla komunikaty do dispacera (do dziennika)
+	/// Every value given before Show is written, in the order it was given.
 	/// </summary>
 	[PlatformServiceMetadata(PlatformElementType.Service, typeof(IPresenter))]
 	[ApplicationServiceExport]
@@ -20,11 +22,10 @@
 		/// </summary>
 		private const string ShortComponentName = "Diagnostic";
 		/// <summary>
-		/// Each FillData only stores its value; nothing is logged until Show.
+		/// Each FillData only queues its value; nothing is logged until Show.
+		/// An entry is a string, an Exception or a UserMessageInfo, never null.
 		/// </summary>
-		private String m_data;
-		private Exception m_exception;
-		private UserMessageInfo m_userMessageInfo;
+		private readonly ConcurrentQueue<object> m_entries = new ConcurrentQueue<object>();
 
 		#region IPresenter interface
 
@@ -34,7 +35,11 @@
 		/// <param name="a_data">informacja do zalogowania</param>
 		public void FillData(string a_data)
 		{
-			m_data = a_data;
+			// Empty text is skipped rather than logged as a blank entry.
+			if (!string.IsNullOrEmpty(a_data))
+			{
+				m_entries.Enqueue(a_data);
+			}
 		}
 
 		/// <summary>
@@ -43,7 +48,10 @@
 		/// <param name="a_exception">Wyjatek ktory ma zostac zapisany w dziennika dispatcher (diagnostic)</param>
 		public void FillData(Exception a_exception)
 		{
-			m_exception = a_exception;
+			if (a_exception != null)
+			{
+				m_entries.Enqueue(a_exception);
+			}
 		}
 
 		/// <summary>
@@ -52,7 +60,10 @@
 		/// <param name="a_userMessageInfo">Informacja do zapamietania w dzienniku dispatchera (diagnostic)</param>
 		public void FillData(UserMessageInfo a_userMessageInfo)
 		{
-			m_userMessageInfo = a_userMessageInfo;
+			if (a_userMessageInfo != null)
+			{
+				m_entries.Enqueue(a_userMessageInfo);
+			}
 		}
 
 		/// <summary>
@@ -60,45 +71,56 @@
 		/// </summary>
 		public UserMessageResult Show()
 		{
-			// Empty text is skipped rather than logged as a blank entry.
-			if (!string.IsNullOrEmpty(m_data))
+			object entry;
+			// Each entry leaves the queue before it is logged so a later Show does not write it twice.
+			while (m_entries.TryDequeue(out entry))
 			{
-				Logger.LogInfo(ShortComponentName, m_data, null);
-				// Each field is cleared after logging so a later Show does not write it twice.
-				m_data = null;
-			}
-
-			if (m_exception != null)
-			{
-				// The exception is logged with its message as text and itself as detail.
-				Logger.LogError(ShortComponentName, m_exception.Message, m_exception);
-				m_exception = null;
-			}
-
-			if (m_userMessageInfo != null)
-			{
-				switch (m_userMessageInfo.MessageType)
-				{
-					case UserMessageType.Info:
-						Logger.LogInfo(ShortComponentName, m_userMessageInfo.UserText, null);
-						break;
-					case UserMessageType.Warning:
-						Logger.LogWarning(ShortComponentName, m_userMessageInfo.UserText, null);
-						break;
-					case UserMessageType.Error:
-						Logger.LogError(ShortComponentName, m_userMessageInfo.UserText, null);
-						break;
-					// Unknown message types are logged as info rather than dropped.
-					default:
-						Logger.LogInfo(ShortComponentName, m_userMessageInfo.UserText, null);
-						break;
-				}
-				m_userMessageInfo = null;
+				WriteEntry(entry);
 			}
 			// Always Ok: logging gives the user no choice to report.
 			return UserMessageResult.Ok;
 		}
 
 		#endregion IPresenter interface
+
+		/// <summary>
+		/// Logs one queued entry at the level that fits its kind.
+		/// </summary>
+		private static void WriteEntry(object a_entry)
+		{
+			string data = a_entry as string;
+			if (data != null)
+			{
+				Logger.LogInfo(ShortComponentName, data, null);
+			}
+
+			Exception exception = a_entry as Exception;
+			if (exception != null)
+			{
+				// The exception is logged with its message as text and itself as detail.
+				Logger.LogError(ShortComponentName, exception.Message, exception);
+			}
+
+			UserMessageInfo userMessageInfo = a_entry as UserMessageInfo;
+			if (userMessageInfo != null)
+			{
+				switch (userMessageInfo.MessageType)
+				{
+					case UserMessageType.Info:
+						Logger.LogInfo(ShortComponentName, userMessageInfo.UserText, null);
+						break;
+					case UserMessageType.Warning:
+						Logger.LogWarning(ShortComponentName, userMessageInfo.UserText, null);
+						break;
+					case UserMessageType.Error:
+						Logger.LogError(ShortComponentName, userMessageInfo.UserText, null);
+						break;
+					// Unknown message types are logged as info rather than dropped.
+					default:
+						Logger.LogInfo(ShortComponentName, userMessageInfo.UserText, null);
+						break;
+				}
+			}
+		}
 	} // WorkflowUserMessageLogPresenter
 }
